An exported SVG document carries no name. The root element holds the size and the view box and goes straight to the definitions, so a viewer has nothing to show as the document's title, and a screen reader meets an anonymous drawing. Let whoever builds the drawing optionally give it a title and a longer description, and write them in the places SVG 1.1 provides for this. Any ordinary text must work, including ampersands, angle brackets and stray control characters, without breaking the document. Drawings that supply neither must come out exactly as they do today.

Transform writes the XML declaration, then the svg start tag with width, height and viewBox, and then goes directly to defs. Nothing in that sequence says what the drawing is, and the properties beside Definitions offer no place to put it. A photometric drawing probably ends up in a report or on a page among several similar ones, where a name is what tells them apart, for a screen reader above all.

SVG 1.1 already has the elements for this: title and desc as children of the element they describe. For the title of the root, the specification asks that it be the first child element, so that older readers find it. That fixes the position: both go after the start tag and before defs, title first. Placing them after the definitions or after the children would still parse, but would lose that guarantee.

A caller could try to get there with what exists, by adding a definition whose Transform returns title markup. That lands inside defs, where it describes the defs element and not the document, and it leaves the escaping to each caller. Two plain string properties on the viewport are simpler. I leave the constructor alone, since its seven parameters are all geometry and unit, and a longer signature would trouble existing callers for the sake of optional text. The properties sit on Viewport only; code that holds an IViewport has to set them before it lets go of the concrete type. Extending the interface would oblige the other back ends to do something with the text, which is a separate decision.

The text is free text, so it cannot be appended raw. With a title of "Optic A & B <50°", raw output would contain a bare ampersand and an opening angle bracket, and an XML parser would reject the entire drawing over its caption. At present that text simply has nowhere to go; with the new lines the document gets <title>Optic A &amp; B &lt;50°</title> directly under the svg start tag. Quotes need no treatment, because the text is element content and never an attribute value.

Control characters are a subtler case. XML 1.0 forbids most of them even as numeric references, so escaping cannot rescue them. For a name such as "Type\u0001 7" the choice is to throw or to drop the character. I drop it: the character has no visible meaning, and losing a whole drawing over it would be out of proportion. The result is <title>Type 7</title>. Tabs and line breaks are legal in XML and stay, so a description may run over several lines.

XmlConvert.IsXmlChar answers the legality question from the standard library, which is better than a range check of my own. It judges one char at a time and returns false for both halves of a surrogate pair, so on its own it would delete characters outside the basic plane. I let surrogates through explicitly. An unpaired surrogate therefore also passes; that is already a broken string on the caller's side, and I accept it here.

Both properties start as empty strings, and a null, empty or blank value writes no element at all. A viewport that sets neither goes from the svg start tag to defs exactly as now, character for character. An empty title element would be worse than none, since it names the drawing with nothing. The class summary lists the parts of the document in order, so it has to mention the two new ones.

Tests should pin down that the output without either text is unchanged, that title comes before desc and both before defs, and that each appears alone when only one is set. A title with an ampersand, an angle bracket and a control character should parse with an XML reader and give back the text minus the control character. A character outside the basic plane should survive intact.

@@ -1,12 +1,13 @@
 using Dial.PhotometrySuite.Gfx.Interface;
 using System.Text;
+using System.Xml;
 
 namespace Dial.PhotometrySuite.Gfx.Svg;
 
 /// <summary>
 /// An SVG 1.1 document: the render size as width and height, the view box as viewBox (what lies
-/// outside it is cut off), the definitions in defs, then the children in order, later ones
-/// painting over earlier ones.
+/// outside it is cut off), the title and the description where given, the definitions in defs,
+/// then the children in order, later ones painting over earlier ones.
 /// </summary>
 public class Viewport : IViewport
 {
@@ -43,6 +44,17 @@
     public ICollection<INonDrawable> Definitions { get; set; }
 
     /// <summary>
+    /// The name of the drawing as plain text, for viewers and screen readers. Left out of the
+    /// document when blank.
+    /// </summary>
+    public string Title { get; set; } = string.Empty;
+
+    /// <summary>
+    /// A longer description of the drawing as plain text. Left out of the document when blank.
+    /// </summary>
+    public string Description { get; set; } = string.Empty;
+
+    /// <summary>
     /// 96 pixels per inch, 72 points per inch, truncated (12 pt gives 16 px), as the other back
     /// ends count.
     /// </summary>
@@ -63,6 +75,9 @@
         builder.AppendLine("<svg xmlns=\"http://www.w3.org/2000/svg\" xmlns:xlink=\"http://www.w3.org/1999/xlink\" version=\"1.1\"" +
                            $" width=\"{SvgFormat.Number(RenderWidth)}\" height=\"{SvgFormat.Number(RenderHeight)}\"" +
                            $" viewBox=\"{SvgFormat.Number(ViewBoxX)} {SvgFormat.Number(ViewBoxY)} {SvgFormat.Number(ViewBoxWidth)} {SvgFormat.Number(ViewBoxHeight)}\">");
+        // SVG 1.1 wants the title of the document to be the first child of the root.
+        AppendTextElement(builder, "title", Title);
+        AppendTextElement(builder, "desc", Description);
         builder.AppendLine("<defs>");
         foreach (var definition in Definitions)
         {
@@ -78,4 +93,29 @@
         builder.Append("</svg>");
         return builder.ToString();
     }
+
+    /// <summary>
+    /// Writes plain text as an element of its own, or nothing when the text is blank. Characters
+    /// that XML 1.0 cannot hold, not even as a reference, are dropped.
+    /// </summary>
+    private static void AppendTextElement(StringBuilder builder, string name, string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return;
+        builder.Append($"<{name}>");
+        foreach (var character in text)
+        {
+            // IsXmlChar refuses the halves of a surrogate pair, which are fine together.
+            if (!XmlConvert.IsXmlChar(character) && !char.IsSurrogate(character))
+                continue;
+            builder.Append(character switch
+            {
+                '&' => "&amp;",
+                '<' => "&lt;",
+                '>' => "&gt;",
+                _ => character.ToString()
+            });
+        }
+        builder.AppendLine($"</{name}>");
+    }
 }
